The pulse input step of the position-mode wizard gives no trace of what it does. If the parameter at 1281 comes back with no items, if no item matches the drive's current value, or if the page is built without a base page, the step shows nothing selected and quietly queues no write. The wizard still reports success. Later, nobody can tell why the pulse input terminal was never written. The step should leave a readable trace of what it loaded, what it preselected, what the user changed it to, and what it queued or skipped. Problems should show up as warnings.

Today the constructor asks the base page for the info of parameter `MainAddr` (1281). It forces `Addr` to that address and copies the items into a new `BindingList`. If there is at least one item, it asks `GetSelectValue` for the preselected one. `IsValid` clears `SettingVars`. If `SelectMode` is not null, it writes `SelectMode.ItemVal` into `_varInfo.CurentVal` and queues `_varInfo`. It returns true either way.

Three paths lead to the same silent result, an empty `SettingVars` and a successful `IsValid`. The first is a base page that is null. The constructor's `if` then skips everything and has no else. The second is a parameter whose item list is empty. The `Count > 0` check skips the preselection and the existing comment says `SelectMode` stays null. The third is a `GetSelectValue` call that finds no item for the current value and probably returns null. In each case the step looks finished, the wizard moves on, and the pulse input terminal never reaches the drive. Nothing records which of the three happened or what values were involved, so a field report that the terminal setting did not stick cannot be traced back.

I want to add diagnostics only, with no change in behaviour. The file uses nothing but `System.Collections.ObjectModel`, `System.ComponentModel` and the wizard's own types. I reach for `System.Diagnostics.Trace` from the standard library and add the import. I pick `Trace` over `Debug` on purpose. `Debug` calls are compiled out of release builds, and an installation wizard is exactly the kind of tool that runs as a release build on a customer machine. `Trace` output goes to whatever listeners the application configures and costs almost nothing when none are attached.

The messages get a fixed category, a `TraceCategory` constant, so they can be filtered from the rest of the wizard's output. Two small static helpers keep the call sites short. One writes an informational line under that category. The other raises `Trace.TraceWarning` with the category as a prefix, since `TraceWarning` takes no category argument. A third helper, `DescribeItem`, turns a `VariableItem_Iner` into text. It prints "(none)" for null and otherwise the item's `ItemVal`. `ItemVal` is the only member of the item this step already relies on, so I do not guess at other fields such as a display name. Formatting goes through `string.Format` with `{0}` placeholders. That works whatever type `ItemVal` and `CurentVal` turn out to be.

In the constructor, right after `Addr` is forced, I trace the address, the item count and the current value that came back. The current value is what `GetSelectValue` most likely matches against, so having it in the log is what explains a failed preselection. Inside the copy loop, each item is traced with its index, which shows the full menu the user was offered. After the copy, an empty list raises a warning that nothing will be preselected or queued. A non-empty list where `GetSelectValue` returns null raises a different warning naming the current value. A new else on the outer `if` warns that no base page was supplied. The existing comment about the first check always passing stays true, because the condition itself is untouched.

The `SelectMode` setter traces the old and the new selection before it assigns. This catches both the constructor's preselection and every change the user makes through the binding. I considered logging only real changes. However, the setter today raises `OnPropertyChanged` unconditionally, and a trace that mirrors exactly what the setter did is more honest than one that filters. Re-selecting the same item is rare in any case.

In `IsValid`, the success branch traces the address and value actually queued. It reads them back from `_varInfo` after the assignment, so the line shows what goes into `SettingVars` rather than what was intended. A new else branch warns that no pulse input mode is selected and that parameter `MainAddr` is not queued. The method still returns true in both branches, and `SettingVars.Clear()` still runs first. I also reword the summary comment so it mentions the warning. It keeps the "always succeeds" statement, because that still holds.

Here is an example with items whose `ItemVal` are 0 and 1 and a current value of 1. Today the step preselects the item with value 1, queues 1281 with 1, and leaves no trace. With the new lines, the trace reads: "Loaded parameter 1281: 2 item(s), current value 1.", then "item[0] = ItemVal 0", then "item[1] = ItemVal 1", then "SelectMode (none) -> ItemVal 1". If the user picks the other item, the next line is "SelectMode ItemVal 1 -> ItemVal 0". When the wizard validates the step, it adds "Queued parameter 1281 with value 0." The queued variable and the return value are exactly what they are today.

Here is a second example, where the parameter comes back with zero items. Today `SelectMode` stays null, `IsValid` returns true with an empty `SettingVars`, and no message appears. With the new lines, the constructor emits the load line with "0 item(s)" and then a warning that parameter 1281 has no items. `IsValid` then emits a warning that no pulse input mode is selected and parameter 1281 is not queued. The empty `SettingVars` and the true return stay the same.

Some cases I deliberately leave alone. If `GetVarInfo` ever returned null, or returned info whose `Items` is null, the constructor would throw at `_varInfo.Addr` or at the first read of `_varInfo.Items.Count`, before any new trace runs. Catching or guarding that would change behaviour, and that is not what this task asks for. Likewise, no message text, return value or queued content changes. The wizard that constructs this view model with its base page keeps working exactly as before.

I am not introducing a logging abstraction or an injected logger. No other dependency of that kind is visible here, and adding one would mean changing the constructor signature that the wizard view model calls. The static `Trace` class needs no wiring, and listeners can be added through application configuration later.

A test should attach a listener to `Trace.Listeners`, build the view model with a base page stub that returns info with no items, and assert that a warning mentioning 1281 is written both at construction and on `IsValid`. It should also assert that `IsValid` still returns true and `SettingVars` stays empty. A second case, with two items and a stub `GetSelectValue` returning null, should pin down the no-match warning. A third case, with a normal selection, should check that the queued line carries the same value as `_varInfo.CurentVal`.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using DriverInstallationWizard.Pages;
 using InoFunctionDiagramControl.Interface;
 
@@ -31,6 +32,12 @@
         /// Address of the pulse input terminal parameter; no file gives it.
         /// </summary>
         readonly int MainAddr = 1281;
+
+        /// <summary>
+        /// Category under which this step writes its trace messages, so they can be filtered in
+        /// the listener output.
+        /// </summary>
+        const string TraceCategory = "PulseParamSetting";
         #endregion
 
         #region Ctor
@@ -47,8 +54,11 @@
                 _varInfo = basePage.GetVarInfo(MainAddr);
                 // Set explicitly so the queued variable carries MainAddr.
                 _varInfo.Addr = MainAddr;
+                WriteTrace(string.Format("Loaded parameter {0}: {1} item(s), current value {2}.",
+                    MainAddr, _varInfo.Items.Count, _varInfo.CurentVal));
                 for (int i = 0; i < _varInfo.Items.Count; i++)
                 {
+                    WriteTrace(string.Format("item[{0}] = {1}", i, DescribeItem(_varInfo.Items[i])));
                     lstItems.Add(_varInfo.Items[i]);
                 }
                 PulseInputModes = lstItems;
@@ -56,7 +66,20 @@
                 if (PulseInputModes.Count > 0)
                 {
                     SelectMode = basePage.GetSelectValue(PulseInputModes, MainAddr);
+                    if (SelectMode == null)
+                    {
+                        WriteWarning(string.Format("No item of parameter {0} matches current value {1}; nothing is preselected.",
+                            MainAddr, _varInfo.CurentVal));
+                    }
                 }
+                else
+                {
+                    WriteWarning(string.Format("Parameter {0} has no items; nothing will be preselected or queued.", MainAddr));
+                }
+            }
+            else
+            {
+                WriteWarning(string.Format("No base page supplied; parameter {0} is not loaded.", MainAddr));
             }
         }
         #endregion
@@ -84,6 +107,7 @@
             get { return _selectMode; }
             set
             {
+                WriteTrace(string.Format("SelectMode {0} -> {1}", DescribeItem(_selectMode), DescribeItem(value)));
                 _selectMode = value;
                 OnPropertyChanged("SelectMode");
             }
@@ -92,7 +116,7 @@
 
         #region Override
         /// <summary>
-        /// Always succeeds; without a selection (no items) nothing is queued.
+        /// Always succeeds; without a selection (no items) nothing is queued and a warning is traced.
         /// </summary>
         public override bool IsValid()
         {
@@ -102,9 +126,40 @@
             {
                 _varInfo.CurentVal = SelectMode.ItemVal;
                 SettingVars.Add(_varInfo);
+                WriteTrace(string.Format("Queued parameter {0} with value {1}.", _varInfo.Addr, _varInfo.CurentVal));
+            }
+            else
+            {
+                WriteWarning(string.Format("No pulse input mode selected; parameter {0} is not queued.", MainAddr));
             }
             return true;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes an informational message under this step's trace category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning prefixed with this step's trace category.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+
+        /// <summary>
+        /// Short text for an item in trace messages; "(none)" for no item.
+        /// </summary>
+        private static string DescribeItem(VariableItem_Iner item)
+        {
+            return item == null ? "(none)" : string.Format("ItemVal {0}", item.ItemVal);
+        }
+        #endregion
     }
 }
